The shared fixture's server can only ever answer item 7203, and always with the same fixed value "2500". Because of that, no test can show that two items get their own values, that a request reflects the server's current value rather than an earlier answer, or that advise and request stay independent of each other. Tests should be able to give the server a value for any item, and change or withdraw it, before requesting. They should then use that to cover several items through request, advise and the stopping of advise.

The constructor wires the server's GetData handler to a single hard-coded rule: if the item is not "7203" it returns false, otherwise it sets "2500" on the data and returns true. Every request test therefore sees one item and one unchanging value. ReqItemGetsTheValueOfGetData checks that 7203 comes back as "2500" and that 9999 is refused, and nothing more is possible. A client that mixed up two items' answers, or reused an earlier answer instead of asking the server again, would pass everything in the file.

What I want is a small option on the fixture: a per-instance table of quotes that GetData answers from. A test can add, change or remove entries before it requests. I make it a Dictionary<string,string> field named quotes and seed it with "7203" mapped to "2500". That way the existing expectations hold unchanged: 7203 still answers "2500" and 9999 is still refused because it is not in the table. Since xUnit builds a fresh instance for each test, a change to quotes in one test cannot leak into another, which the header comment already explains for the other fields.

I considered keeping the if-chain and adding more hard-coded items to it. That would still not let a test change a value between two requests, and change between requests is exactly what shows the client asks the server again. I also considered passing the table to the constructor. xUnit builds the class itself, though, so a field the tests mutate is the natural fit. The lambdas already capture events and received the same way.

The handler now looks the item up with TryGetValue and sets the found string with the same SetData call as before. One edge matters here. The old comparison trgData.Item != "7203" was safe for a null item, but Dictionary.TryGetValue throws on a null key. I do not know for certain that ContentData never carries a null item; the two-argument constructor used for Osaka may leave it null. So I check for null first and return false in that case, which keeps the old answer for such data.

The header comment says the server "answers only item 7203", which stops being true. I rewrite that sentence to say it answers the items held in quotes, starting with 7203 at 2500, and that a test may change the table before requesting.

The first new test, in the request section, adds 6758 at "13050", connects Tokyo, and requests both items. Today the second request would return false, since only 7203 is answered. With the table, it returns true and SData is "13050" while 7203 stays "2500". The test then sets 7203 to "2510" and requests again. It expects "2510" in SData and the bytes 0x32 0x35 0x31 0x30 in BData, the same byte check the advise test already makes for that value. Finally it removes 6758 from the table and expects the next request for it to return false. That pins down that a refusal follows the table and is not remembered from the first success.

The second test sits in the advise section. It advises 7203 and 6758 and expects the events "start 7203" then "start 6758". This order follows from StartAdvise appending "start " plus the item each time it fires, provided the server sees the two advise starts in the order they are added. The test then posts 6758 first and 7203 second, and expects exactly two received entries in posting order, each under its own item with its own value. The existing advise test only ever has one received entry, so it cannot catch updates being delivered under the wrong item.

To tie advise and request together, that test quotes 6758 at "13000" while posting "13050". A request for 6758 afterwards must give "13000". The existing single-item test already shows this separation indirectly, since the received value is "2510" while GetData would give "2500". The new test shows it the other way round: a posted update does not overwrite what a request returns.

The third test goes after the RemoveItem and RemoveAllItem test. It advises 7203 and 6758, stops 7203 with RemoveItem, stops the rest with RemoveAllItem, and then requests both items. Stopping advise should leave the conversation open, so both requests should succeed with their quotes, "2500" and "13050". Nothing in the file checks today that stopping advise leaves request working. This is probably how the client behaves, since only RemoveTopic and Uninitialize are described as ending conversations, but it is exactly the kind of thing a test should pin down. A regression where RemoveAllItem tears down the topic would otherwise go unnoticed.

I deliberately do not touch ReqItemGetsTheValueOfGetData or any other existing assertion. The seed value keeps them exactly as they are. I also avoid asserting anything about StopAdvise events in the new tests, because the existing removal test already covers their order.

Two examples show the difference. Take a request for item 6758 after the test sets quotes to hold it at "13050". Under the present handler, the item is not "7203", so GetData returns false, and ReqItem presumably returns false as it does for 9999. Under the new handler, the lookup finds "13050", SetData stores it, and ReqItem returns true with SData "13050". Now take a request for 7203 after the test changes its quote to "2510". Today that cannot even be expressed, because the handler always sets "2500". With the table, the request returns "2510", and BData holds the four bytes for that text.

The names in the new tests stay in the file's style. Locals take the w prefix, as in wFirst and wSecond, and values are aligned with tabs. Each assertion that is not self-evident gets an explanatory comment, as the other tests have.

@@ -4,7 +4,8 @@
  * first, recording server advise starts and stops and client closes in events, and client updates
  * in received. It then initializes both. xUnit builds a new instance for each test and calls
  * Dispose after it, which uninitializes the client before the server. The server accepts only
- * topic Tokyo and answers only item 7203. A last class checks that ContentData keeps its text and
+ * topic Tokyo and answers the items held in quotes, which starts with item 7203 at 2500 and which
+ * a test may change before requesting. A last class checks that ContentData keeps its text and
  * bytes in step.
  */
 using System;
@@ -23,14 +24,16 @@
 	private	Client			client		= new Client();
 	private	List<string>		events		= new List<string>();
 	private	List<ContentData>	received	= new List<ContentData>();
+	private	Dictionary<string,string>	quotes		= new Dictionary<string,string>{ { "7203" , "2500" } };
 
 	public DdeTests(){
 		server.TargetCheck	+= ( sender , trgData ) => trgData.Topic == "Tokyo";
 		server.GetData		+= ( object sender , ref ContentData trgData ) => {
-			if( trgData.Item != "7203" ){
+			string	wQuote;
+			if( trgData.Item == null || !quotes.TryGetValue( trgData.Item , out wQuote ) ){
 				return	false;
 			}
-			trgData.SetData( "2500" );
+			trgData.SetData( wQuote );
 			return	true;
 		};
 		server.StartAdvise	+= ( sender , trgData ) => { events.Add( "start " + trgData.Item ); return true; };
@@ -81,6 +84,26 @@
 		Assert.False( client.ReqItem( ref wRefused ) );
 	}
 
+	[Fact]
+	public void ReqItemFollowsTheQuoteOfEachItem(){
+		quotes[ "6758" ]	= "13050";
+		client.AddTopic( tokyo( "" ) );
+		ContentData	wFirst		= tokyo( "7203" );
+		ContentData	wSecond		= tokyo( "6758" );
+		Assert.True( client.ReqItem( ref wFirst ) );
+		Assert.True( client.ReqItem( ref wSecond ) );
+		Assert.Equal( ( "2500" , "13050" ) , ( wFirst.SData , wSecond.SData ) );
+		// A changed quote is what the next request gets, so the value is asked of the server
+		// each time rather than kept from the first answer.
+		quotes[ "7203" ]	= "2510";
+		Assert.True( client.ReqItem( ref wFirst ) );
+		Assert.Equal( "2510" , wFirst.SData );
+		Assert.Equal( new byte[]{ 0x32 , 0x35 , 0x31 , 0x30 } , wFirst.BData );
+		// Withdrawing a quote makes its item refused again.
+		quotes.Remove( "6758" );
+		Assert.False( client.ReqItem( ref wSecond ) );
+	}
+
 //■■監視
 	[Fact]
 	public void PostAdviseReachesRecieveDataOfAdvisedItemsOnly(){
@@ -96,6 +119,25 @@
 		// checked.
 		Assert.Equal( new byte[]{ 0x32 , 0x35 , 0x31 , 0x30 } , wData.BData );
 		Assert.False( server.PostAdvise( tokyo( "6758" , "13050" ) ) );
+	}
+
+	[Fact]
+	public void PostAdviseKeepsEachAdvisedItemApart(){
+		quotes[ "6758" ]	= "13000";
+		client.AddTopic( tokyo( "" ) );
+		client.AddItem( tokyo( "7203" ) );
+		client.AddItem( tokyo( "6758" ) );
+		Assert.Equal( new[]{ "start 7203" , "start 6758" } , events );
+		Assert.True( server.PostAdvise( tokyo( "6758" , "13050" ) ) );
+		Assert.True( server.PostAdvise( tokyo( "7203" , "2510" ) ) );
+		// Each update arrives once, under its own item, in the order it was posted.
+		Assert.Equal( 2 , received.Count );
+		Assert.Equal( ( "6758" , "13050" ) , ( received[ 0 ].Item , received[ 0 ].SData ) );
+		Assert.Equal( ( "7203" , "2510" ) , ( received[ 1 ].Item , received[ 1 ].SData ) );
+		// A posted update does not change what a request gets, which is still the quote.
+		ContentData	wData	= tokyo( "6758" );
+		Assert.True( client.ReqItem( ref wData ) );
+		Assert.Equal( "13000" , wData.SData );
 	}
 
 //■■監視停止
@@ -118,6 +160,22 @@
 		Assert.Equal( new[]{ "stop 7203" , "stop 6758" , "stop 9984" } , events.FindAll( w => w.StartsWith( "stop" ) ) );
 	}
 
+	[Fact]
+	public void StoppedItemsCanStillBeRequested(){
+		quotes[ "6758" ]	= "13050";
+		client.AddTopic( tokyo( "" ) );
+		client.AddItem( tokyo( "7203" ) );
+		client.AddItem( tokyo( "6758" ) );
+		client.RemoveItem( tokyo( "7203" ) );
+		client.RemoveAllItem( tokyo( "" ) );
+		// Stopping advise leaves the conversation open, so both quoted items still answer.
+		ContentData	wFirst		= tokyo( "7203" );
+		ContentData	wSecond		= tokyo( "6758" );
+		Assert.True( client.ReqItem( ref wFirst ) );
+		Assert.True( client.ReqItem( ref wSecond ) );
+		Assert.Equal( ( "2500" , "13050" ) , ( wFirst.SData , wSecond.SData ) );
+	}
+
 //■■トピックの破棄
 	[Fact]
 	public void RemovedTopicsConnectAgain(){
